Chart points can land off the plot without anyone noticing. The view does no scaling: markers go wherever their view model's Left and Top put them on the fixed points canvas. A wrong position should produce a warning in the application log.

The point layer uses a 520 by 144 Canvas as its panel. Each marker is a 24 by 24 Border parked at the origin. A TranslateTransform moves it, with X and Y bound to DataContext.Left and DataContext.Top on the marker. The view trusts those numbers completely. A marker stays fully on the canvas only when Left is between 0 and 496 and Top is between 0 and 120. If a view model scales a value wrongly, or produces NaN from an empty range, the marker is simply drawn somewhere else or not at all, and nothing records it. The chart looks sparse or misaligned, and nothing points back to the coordinate that caused it.

I want the check at the place where the pixel position is actually applied, which is the transform. One option is to validate inside each chart view model. That would spread the canvas dimensions into types that know nothing about this Canvas. The template already owns the 520 and 144 sizes and the 24-unit marker, so it can judge the fit. I subscribe to the transform's PropertyChanged and react only to XProperty and YProperty. When the resulting position falls outside the range above, I write a warning through Avalonia's Logger in the Visual area, with the marker as source. That needs an import of Avalonia.Logging. Nothing else about rendering changes: the marker is still drawn where it was, and the warning only reports it. I subscribe before the two bindings so that any value they deliver, including the first one, passes through the check.

X and Y arrive one at a time. When a container is reused, the intermediate state pairs a new X with an old Y. Both values were produced by the view models, so a valid pair cannot trigger a false warning. An unset transform sits at 0,0, which is in range. NaN fails every comparison, so it is reported, and that is wanted. Whether warnings actually reach a sink depends on the app's logging setup, which probably already exists at startup but still has to be checked.

For example, with Left = 100 and Top = 40, the dot centres at 112, 52 today and afterwards, and nothing is logged. With Left = 100 and Top = 130, the marker's bottom edge ends past row 144. Today that passes silently. With the change, it logs "Chart point at 100, 130 does not fit inside the 520x144 points canvas". A test should pin both cases and the NaN case.

@@ -10,6 +10,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using TordaTix.UI.ViewModels;
 
@@ -106,6 +107,26 @@
             marker.Bind(ToolTip.TipProperty, new Binding("Tooltip"));
 
             var transform = new TranslateTransform();
+            // The view does no scaling, so a marker that does not fit on the 520x144 canvas means a
+            // view model produced a bad position; warn instead of drawing it off the plot silently.
+            transform.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != TranslateTransform.XProperty && e.Property != TranslateTransform.YProperty)
+                {
+                    return;
+                }
+
+                if (transform.X >= 0 && transform.X <= 520 - 24 && transform.Y >= 0 && transform.Y <= 144 - 24)
+                {
+                    return;
+                }
+
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Visual)?.Log(
+                    marker,
+                    "Chart point at {Left}, {Top} does not fit inside the 520x144 points canvas",
+                    transform.X,
+                    transform.Y);
+            };
             // With Left = 100 and Top = 40, the dot's centre falls at 112, 52 on the canvas.
             transform.Bind(TranslateTransform.XProperty, new Binding("DataContext.Left") { Source = marker });
             transform.Bind(TranslateTransform.YProperty, new Binding("DataContext.Top") { Source = marker });
